A question whose media list is missing, or whose first media entry has no ID, can crash the page when its image loads. A tap that arrives before the question is loaded, or on a cell with no option, also misbehaves. Such questions should just show no image and ignore those taps.

`GetMultimediaSource` assumes `QuestionMultimedias` is always a list and that its first entry always has an ID. A null list throws on `multimedias.Count`. On Android, an empty ID reaches `char.IsDigit (url, 0)` and throws `ArgumentOutOfRangeException`. A null ID throws as well. All of this happens inside the one-second timer callback in `ShowMultimedia`, so the failure surfaces away from any code that could handle it. On other platforms the `&&` short-circuits before `char.IsDigit`. There an empty ID ends up as `<img src=''>` in the HTML, which shows a broken image.

The method already treats "no media" as returning null. So I widen that same condition: no list, no first entry, or a first entry whose ID is null or whitespace all fall into the existing `else return null`. I considered skipping to the next entry that does have an ID. I rejected that because the method deliberately uses only the first entry, and the comment says so. The comment is updated to list the new cases. For example, an ID of "12" on Android still becomes "android_12". An ID of "" now yields a null source on every platform instead of an exception on Android or a broken image elsewhere.

`ViewCell_Tapped` has the same kind of gap. `ViewModel` yields null until `ShowOnce` assigns a binding context, so a tap that arrives early throws on `this.ViewModel.QuestionStduyModel`. A cell whose `BindingContext` is not a `QuestionOption` passes null into `SubmitAnswer`. That would probably mark the question answered with no choice made. I read the view model once into a local and return early when it or the sender cell is missing. `SubmitAnswer` is called only with a real option, so `IsAnswered` stays false and a later valid tap still counts. The Exam/Practice handling and the ignored View/ViewError modes are unchanged.

Tests should pin down the following. A question with a null media list, with an empty or whitespace first ID, or with a null first entry gives a null source. A normal digit-leading ID is still prefixed on Android. In Exam mode, a tap with no view model does nothing. In Exam mode, a tap on a cell without an option leaves `IsAnswered` false.

@@ -56,9 +56,10 @@
 
 			var multimedias = this.Question.QuestionMultimedias;
 
-			// Only the first multimedia entry is used; with none, null is returned and assigned as
-			// the web view source.
-			if (multimedias.Count > 0)
+			// Only the first multimedia entry is used; with no list, no entry, or a first entry
+			// without an ID, null is returned and assigned as the web view source.
+			if ((multimedias != null) && (multimedias.Count > 0) && (multimedias[0] != null)
+				&& (string.IsNullOrWhiteSpace (multimedias[0].ID) == false))
 			{
 				string url = multimedias[0].ID;
 
@@ -157,17 +158,25 @@
 			this.lv.SelectedItem = null;
 
 			var vc = sender as ViewCell;
-			switch (this.ViewModel.QuestionStduyModel)
+			var viewModel = this.ViewModel;
+
+			// A tap before ShowOnce has bound the view model has nothing to answer.
+			if ((vc == null) || (viewModel == null))
+				return;
+
+			switch (viewModel.QuestionStduyModel)
 			{
 				case QuestionStduyModel.UnDefine:
 					break;
 				case QuestionStduyModel.Exam:
 				case QuestionStduyModel.Practice:
 					// An answer is submitted at most once; View and ViewError modes ignore taps.
-					if (this.ViewModel.IsAnswered == false)
+					if (viewModel.IsAnswered == false)
 					{
+						// A cell not bound to an option must not count as an answer.
 						var qo = vc.BindingContext as QuestionOption;
-						this.ViewModel.SubmitAnswer (qo);
+						if (qo != null)
+							viewModel.SubmitAnswer (qo);
 					}
 					break;
 				case QuestionStduyModel.View:
